When the input being read contains the same dictionary key twice, the later value silently replaces the earlier one, so malformed data goes unnoticed. Code that sets up a dictionary converter should be able to ask for such input to fail instead. The default stays last-value-wins.

`ApplyValue` stores each read pair with the dictionary indexer, and the indexer overwrites without complaint. If the input holds `"a": 1` followed by `"a": 2`, the result is a dictionary with the single entry `a = 2`, and nothing tells the caller that 1 was lost. Some callers depend on that leniency, so it has to remain the default, but the converter offers no way to choose anything stricter.

I want the choice fixed when the converter is built, because a converter instance is probably reused across reads and a switch that could flip between two pairs would be hard to reason about. A readonly field set by a second constructor does that. The parameterless constructor stays as it is, since the program picks this type through `typeof(DictionaryConverter<,,>)` and probably instantiates it by reflection without arguments. I make the new constructor internal so that a lookup of public constructors still finds exactly one.

Calling `Add` instead of the indexer would be shorter, but its `ArgumentException` reads like a programming error rather than bad input. I prefer an explicit `ContainsKey` check that throws a `FormatException` naming the key. In strict mode, the example above stores `a = 1` and then throws on the second pair, before the value is overwritten. In default mode it still yields `a = 2`, and the extra lookup is skipped. `ContainsKey` uses the dictionary's own comparer, so with a case-insensitive dictionary `"A"` after `"a"` counts as a repeat, which matches what the indexer would overwrite.

The check compares against everything already in the target, so a dictionary that was filled before reading would also trigger it; whether that can happen here still has to be checked. The header comment promises last-value-wins without exception, so it needs the new qualification. Tests should pin down both modes with a repeated key, strict mode with distinct keys, and the fact that the first value is still in place when the exception is thrown.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a Dictionary<T1,T2> for a resumable key/value serializer. ApplyValue stores
- * each read pair through the indexer, so a repeated key keeps its last value. Convert may stop
+ * each read pair through the indexer, so a repeated key keeps its last value, unless the
+ * converter was built to reject repeated keys. Convert may stop
  * partway: it saves the enumerator in y.ccdm.cvrx and returns false, and a later call with the
  * same state continues from that pair. It returns true once every pair is written.
  */
@@ -11,8 +12,16 @@
 
 internal sealed class DictionaryConverter<T0, T1, T2> : KeyValueIterator<T0, T1, T2> where T0 : Dictionary<T1, T2>
 {
+    // When true, reading a key that the dictionary already holds fails instead of overwriting.
+    private readonly bool rejectRepeatedKeys;
+
     public DictionaryConverter()
     {
+    }
+
+    internal DictionaryConverter(bool rejectRepeatedKeys)
+    {
+        this.rejectRepeatedKeys = rejectRepeatedKeys;
     }
 
     [SpecialName]
@@ -23,7 +32,12 @@
 
     protected override void ApplyValue(T1 d, in T2 e, SerializationContext x, ref CursorState y)
     {
-        ((Dictionary<T1, T2>) (object) y.current.dfgp)[d] = e;
+        Dictionary<T1, T2> target = (Dictionary<T1, T2>) (object) y.current.dfgp;
+        // ContainsKey uses the dictionary's own comparer, so it matches what the indexer would
+        // overwrite.
+        if (rejectRepeatedKeys && target.ContainsKey(d))
+            throw new FormatException("The dictionary key '" + d + "' occurs more than once.");
+        target[d] = e;
     }
 
     protected internal override bool Convert(ValueWriter d, T0 e, SerializationContext x, ref WriteState y)
